Between league seasons the league state goes blank. Everything about the period is derived from the one open right now, so once a league closes, the stage, the season and the dates read as null, 0 or the current time, even when a later period is already scheduled in the same data. Screens need to tell players that another league is coming. We want to know whether one is scheduled, and its season, stage, dates and time left until it starts, always for the soonest upcoming period. All results for the open league must stay exactly as they are.

The league state has exactly one way to find a period by the current time. getLeagueOpenData walks m_rtpvp_open and accepts an entry only when IsOpenDateTime says its window contains the current moment. Whatever hangs off it inherits that view: isExistOpenLeague turns false, openLeagueStageData turns null and getOpenLeagueSeasonId turns 0 as soon as no window is open.

That is right for questions about the open league, but it throws away something the data can hold. Each entry carries its own op_date and ed_date, and the very fact that the getter checks a window suggests that the dictionary can contain periods that are not current. Whether the server sends future periods well ahead of their start still has to be checked; if it does not, the new getters simply report that nothing is scheduled.

Take a moment of 10 March 2024, 12:00, with three entries: one that ran from 1 to 9 March, one that starts on 1 April, and one from 12 March 12:00 to 26 March. Today getLeagueOpenData returns null, isExistOpenLeague is false, the stage is null, the mapped season id is 0, and the open league's end date falls back to now. Nothing tells a screen that a league begins in two days.

With the new lookup, the same moment yields the 12 March period. isExistNextLeague is true, the season and stage come from that period's rtpvp_id, nextLeagueOpDate is 12 March 12:00, and the countdown is built from a difference of two days. The open-league answers for that moment are still null, false and 0, because no league is in fact open.

The choice of entry deserves care. The open getter returns the first match it meets, which is tolerable when normally only one window is open. Several future periods can easily coexist, though, and the order in which a dictionary enumerates promises nothing. If the April entry came first, a first-match rule would announce the wrong league. I therefore keep the smallest op_date seen so far and return that once the loop ends. Two entries with an identical start resolve to whichever is met first, which seems acceptable.

The comparison with the current time is strict: an entry whose op_date equals now or lies before it is skipped. A period that has just started belongs to the open getter, and announcing it as upcoming at the same time would contradict that. While one league is running, the new getter can still return the one after it, which is useful and does not disturb the open league's values.

I also skip an entry whose ed_date is not later than its op_date. Such a window can never contain any moment, so a countdown to it would promise a league that never opens. This may look fussy, but pulling an end date back is a natural way to cancel a period. With a start on 12 March and an end pulled back to 11 March, that entry is passed over and the 1 April one is announced instead.

One alternative is to let getLeagueOpenData itself fall back to the upcoming period when nothing is open. That would be the smallest change and the wrong one. isExistOpenLeague is defined as that getter being non-null, and HomeListItemLeague reads it to decide whether a league is open. LeagueConfirmButton makes a similar decision through isExistSelectedLeague. A fallback would risk opening the league before its start, so the two questions have to stay separate.

The step from a period to its season is already written twice, once in openLeagueStageData, which goes on from the season to its stage, and once in getOpenLeagueSeasonId. Adding the upcoming league naively would make it four times. I move it into two private helpers that take the period as an argument, and both the open and the next getters go through them. For the open league the outcome is identical: a null period or a missing season gives a null stage or a season id of 0, and otherwise the same GetSeasonData and GetStageData calls run with the same arguments.

The id needs a clear name. In this class a period's rtpvp_id and the seasonId it maps to are different things, and the doc comment on getOpenLeagueSeasonId points out that openLeagueSeasonId returns the former. For the upcoming league I offer only the mapped value as nextLeagueSeasonId, the counterpart of getOpenLeagueSeasonId. UIManager hands a season id to LoadLeagueSeasonResources, so the mapped value is probably what a screen wants if it prepares the next season early; which kind of id that call expects should be confirmed when someone wires it up.

For the countdown I reuse GetLeagueRemainTime, which subtracts the current time from any date it is given. Its parameter is called edDate, and I leave that name alone because a caller may pass it by name, but its comment speaks only of end dates, so I widen the wording. I do not apply the common_name_690 wrapper that openLeagueRankingRemainTime puts around its text: it was chosen for time left in a running league, and its phrasing may well be wrong for time until a start. A screen can add its own phrasing around the bare unit text.

The countdown and the period text each fetch the upcoming entry once and work from that object. Reading isExistNextLeague first and then looking the period up again could straddle the instant at which a league starts, and the second lookup could come back null or move on to a later league. With nothing scheduled, both texts are empty strings, so a label can be filled without a special case. nextLeagueOpDate falls back to the current time, as the open league's end date does, so code that has to tell the cases apart should ask isExistNextLeague.

The period text goes through GetLeagueOpenDateText with the upcoming rtpvp_id, so both leagues show their dates in the same form, the start and end around a wave dash. That depends on entries being keyed by the period id as a string, which the comment in that method states. No new language entry is needed anywhere, and nothing stored or sent changes.

A test should fill m_rtpvp_open with a past period, a far future one and a near future one, in an order that puts the far one ahead of the near one, and expect the near one. It should also cover an entry whose end precedes its start, an empty dictionary, and a running league followed by a scheduled one, where the open getters must keep describing the running league. The existing league test already closes a league by rewinding its ed_date to yesterday, so that set-up extends naturally: add a later period and check that isExistOpenLeague is false while isExistNextLeague is true.

@@ -3,7 +3,9 @@
  * values and display text. A coroutine loads league, title, reward and ranking master data into
  * cached fields, keeping reward and ranking lists per season, and then calls SetLeagueData.
  * Open-league getters find the period in m_rtpvp_open whose window contains the current time, then
- * derive season, stage and title from it. Selected-league getters read the player's per-season
+ * derive season, stage and title from it. Next-league getters look in the same dictionary for the
+ * period that starts soonest after the current time and derive its season, stage, dates and
+ * countdown. Selected-league getters read the player's per-season
  * record in u_rtpvp to build counts, title progress, matching points and bonus text, and
  * CPU-opponent helpers filter region lists by tutorial state, language and league. Each getter
  * recomputes on every call and falls back to 0, null, an empty string or the current time when
@@ -237,6 +239,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry whose op_date comes soonest after the current moment, whatever order the
+    /// dictionary enumerates in. A period that has already started is never returned; null when
+    /// nothing is scheduled.
+    /// </summary>
+    public RtPvPOpenData getNextLeagueOpenData {
+        get {
+            DateTime now = TimeUtility.GetNow();
+            RtPvPOpenData next = null;
+            foreach(var kvp in m_rtpvp_open) {
+                RtPvPOpenData data = kvp.Value;
+                // A period that ends no later than it starts can never open, so it is not
+                // announced.
+                if(data.op_date <= now || data.ed_date <= data.op_date) {
+                    continue;
+                }
+                if(next == null || data.op_date < next.op_date) {
+                    next = data;
+                }
+            }
+            return next;
+        }
+    }
+
             // リーグ開催期間を文字型で取得(表示用)
         public string GetLeagueOpenDateText(uint _rtpvp_id) {
             // Entries are keyed by the period id as a string. The result puts the start and end
@@ -258,6 +284,29 @@
     }
 
     /// <summary>
+    /// True when a later league is scheduled, whether or not one is open now.
+    /// </summary>
+    public bool isExistNextLeague {
+        get {
+            return getNextLeagueOpenData != null;
+        }
+    }
+
+    /// <summary>
+    /// Period text of the next league in the same form as GetLeagueOpenDateText; an empty string
+    /// when nothing is scheduled.
+    /// </summary>
+    public string nextLeagueOpenDateText {
+        get {
+            RtPvPOpenData nextData = getNextLeagueOpenData;
+            if(nextData != null) {
+                return GetLeagueOpenDateText(nextData.rtpvp_id);
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Needs both an open period and ranking data for that period's rtpvp_id.
     /// </summary>
     public bool isExistOpenLeagueRanking {
@@ -273,15 +322,34 @@
     /// </summary>
     public StageData openLeagueStageData {
         get {
-            RtPvPOpenData openData = getLeagueOpenData;
-            if(openData != null) {
-                LeagueSeasonData seasonData = GetSeasonData(openData.rtpvp_id);
-                if(seasonData != null) {
-                    return GetStageData((int)seasonData.stageId);
-                }
-            }
-            return null;
-        }
+            return GetLeagueStageDataFromOpenData(getLeagueOpenData);
+        }
+    }
+
+    /// <summary>
+    /// Stage of the next scheduled league; null when nothing is scheduled or its season is
+    /// unknown.
+    /// </summary>
+    public StageData nextLeagueStageData {
+        get {
+            return GetLeagueStageDataFromOpenData(getNextLeagueOpenData);
+        }
+    }
+
+    // A null period is allowed and gives null, so callers can pass a lookup result directly.
+    private LeagueSeasonData GetLeagueSeasonDataFromOpenData(RtPvPOpenData openData) {
+        if(openData != null) {
+            return GetSeasonData(openData.rtpvp_id);
+        }
+        return null;
+    }
+
+    private StageData GetLeagueStageDataFromOpenData(RtPvPOpenData openData) {
+        LeagueSeasonData seasonData = GetLeagueSeasonDataFromOpenData(openData);
+        if(seasonData != null) {
+            return GetStageData((int)seasonData.stageId);
+        }
+        return null;
     }
 
     /// <summary>
@@ -326,15 +394,24 @@
     /// </summary>
     public uint getOpenLeagueSeasonId {
         get {
-            RtPvPOpenData openData = getLeagueOpenData;
-
-            if(openData != null) {
-                LeagueSeasonData seasonData = GetSeasonData(openData.rtpvp_id);
-                if(seasonData != null) {
-                    return seasonData.seasonId;
-                }
-            }
-
+            LeagueSeasonData seasonData = GetLeagueSeasonDataFromOpenData(getLeagueOpenData);
+            if(seasonData != null) {
+                return seasonData.seasonId;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The mapped seasonId of the next scheduled league, as getOpenLeagueSeasonId gives it for the
+    /// open one; 0 when nothing is scheduled or its season is unknown.
+    /// </summary>
+    public uint nextLeagueSeasonId {
+        get {
+            LeagueSeasonData seasonData = GetLeagueSeasonDataFromOpenData(getNextLeagueOpenData);
+            if(seasonData != null) {
+                return seasonData.seasonId;
+            }
             return 0;
         }
     }
@@ -395,6 +472,32 @@
 
             // The chosen unit string is then placed into an outer wrapper text.
             return string.Format(GetLanguageData("common_name_690"), restDayString);
+        }
+    }
+
+    public DateTime nextLeagueOpDate {
+        get {
+            RtPvPOpenData nextData = getNextLeagueOpenData;
+            if(nextData != null) {
+                return nextData.op_date;
+            }
+            // Falls back to now like openLeagueEdDate; isExistNextLeague tells the cases apart.
+            return TimeUtility.GetNow();
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next league starts, as the bare unit text without the outer wrapper used
+    /// for the open league; an empty string when nothing is scheduled.
+    /// </summary>
+    public string nextLeagueRemainTime {
+        get {
+            // The period is looked up once, so the text cannot jump to a later league in between.
+            RtPvPOpenData nextData = getNextLeagueOpenData;
+            if(nextData != null) {
+                return GetLeagueRemainTime(nextData.op_date);
+            }
+            return string.Empty;
         }
     }
 
@@ -1097,8 +1200,9 @@
     }
 
     /// <summary>
-    /// Same largest-unit selection as openLeagueRankingRemainTime, but for any end date. Language
-    /// texts are read on each call and no outer wrapper text is applied.
+    /// Same largest-unit selection as openLeagueRankingRemainTime, but for any target date: the end
+    /// of a period or, for the next league, its start. Language texts are read on each call and no
+    /// outer wrapper text is applied.
     /// </summary>
     public string GetLeagueRemainTime(DateTime edDate) {
         TimeSpan remain =  edDate - TimeUtility.GetNow();
